Revenue numbering takes a commonhold id it never uses, so inserting a revenue reads as if numbers ran per commonhold when there is one sequence for all. Make the code say plainly what it does, with a simpler next-number calculation and the same numbers handed out.

GetNewRevenueNumber accepts a string id, and InsertRevenueAsync passes revenue.CommonholdId for it, but nothing in the body reads it. The query only drops null numbers, so the maximum is taken over every commonhold's revenues. Someone reading the insert would reasonably assume a per-commonhold sequence, which is wrong. The calculation is also longer than it needs to be: a list declared outside the using block, a counter starting at zero, a Count check guarding Max, a needless ToList, and a pre-increment inside the return.

I drop the parameter rather than start filtering by it. Filtering would change which numbers are given out, and that is a business decision, not a tidy-up. The method is private, so its signature can change without touching anyone who goes through IRevenueService. For the empty case I let DefaultIfEmpty supply a 0 to Max, which replaces both the counter and the guard. Moving the maximum into the database is tempting, but the numbers are strings and would compare as text there, so parsing in memory stays.

With "3", "12" and "7" stored, the present code finds 12, increments it and returns "13"; the new expression takes the same maximum, adds 1 and also returns "13". With nothing stored, the present code skips the Max and returns "1"; the new one takes the maximum of a single 0 and returns "1" as well. A stored value such as "A5" still makes int.Parse throw. The parsing now happens inside the using block, so the context lives marginally longer but is still disposed if that throws.

A test should pin down the empty table giving "1", the numeric rather than textual maximum, and rows with a null number being ignored. It should also insert for one commonhold while the highest number belongs to another and expect the sequence to continue from that highest number, since that is the behaviour the unused argument obscures.

@@ -167,22 +167,18 @@
         /// as a string. Example: stored "3", "12" and "7" give "13"; with none stored it returns
         /// "1".
         /// </summary>
-        private async Task<string> GetNewRevenueNumber(string id)
-        {
-            List<string> list;
+        private async Task<string> GetNewRevenueNumber()
+        {
             using (var dbContext = _dbContextFactory())
             {
-                list = await dbContext.Revenue.Where(ex => ex.RevenueNumber != null)
+                var numbers = await dbContext.Revenue.Where(ex => ex.RevenueNumber != null)
                     .Select(ex => ex.RevenueNumber)
                     .ToListAsync().ConfigureAwait(false);
-            }
-            int revenueNumber = 0;
-            // Values are parsed as int so they compare numerically, since as strings "12" sorts
-            // before "7"; a stored value that is not an integer makes int.Parse throw.
-            if (list.Count() != 0)
-                revenueNumber = list.Select(int.Parse).ToList()
-                                    .Max();
-            return (++revenueNumber).ToString();
+                // Values are parsed as int so they compare numerically, since as strings "12" sorts
+                // before "7"; a stored value that is not an integer makes int.Parse throw.
+                // DefaultIfEmpty supplies 0 when no number is stored yet.
+                return (numbers.Select(int.Parse).DefaultIfEmpty().Max() + 1).ToString();
+            }
         }
 
         public async Task<(bool result, int newId)> InsertRevenueAsync(
@@ -191,8 +187,7 @@
             try
             {
                 // The number is fetched in a separate context before the insert context is opened.
-                revenue.RevenueNumber = await GetNewRevenueNumber(revenue.CommonholdId)
-                    .ConfigureAwait(false);
+                revenue.RevenueNumber = await GetNewRevenueNumber().ConfigureAwait(false);
                 using (var dbContext = _dbContextFactory())
                 {
                     dbContext.Revenue.Add(revenue);
